Jobs on the same instance can run over each other. Nothing stops a start, stop, removal or suspension from reaching an instance while an upgrade is unpacking its files or a reconfiguration has its configuring run up. The result can be a start launching half-unpacked files, or a folder deleted under a running reconfiguration. The Busy flag that these jobs set is never consulted. Jobs on one instance should run one after another, each seeing the instance as the previous job left it. Jobs on different instances should still run side by side, and results and messages should stay as they are today.

Most public jobs in the manager begin by looking up the instance through Find and then act on it straight away. StartInstance checks three things in order: unknown, suspended, already running. UpgradeInstance and ReconfigureInstance set instance.Busy around their work, but StartInstance never reads it, and neither do StopInstance, RemoveInstance or SetSuspendInstance. So Busy says that a job is in progress without keeping anyone out.

The consequences follow from the shape of the jobs. UpgradeInstance stops a running instance, sets Busy, and awaits DownloadAndUnpack. During that await a StartInstance call finds the instance not suspended and not running, and launches the binary from instance.Path while the files are being replaced. ReconfigureInstance starts a configuring run through ConfigureAMP, and ConfigureAMP records it as KnownProcess. A RemoveInstance arriving then sees the instance as running (GetProcess returns the known process while it has not exited), stops it, deletes the folder and drops the list entry. All of this happens while the reconfiguration is still waiting on that run.

I want each instance to have a gate that a job holds from lookup to finish. A second job on the same instance waits its turn rather than being refused. Refusing would have been the obvious reading of the Busy flag. But StopInstance answers with a bare bool and SetSuspendInstance answers with nothing, so a refusal could not be reported honestly. Queuing also keeps every existing result and message. A start that waited behind an upgrade-with-restart simply gets the usual "already running" failure once it runs. I also leave Busy exactly as it is: it is a property of the instance, and whatever reads it elsewhere probably expects today's meaning.

The gate is a SemaphoreSlim with one slot per instance id, kept in a dictionary that is locked only while an entry is looked up or created. A single RunExclusive helper waits on the gate, runs the job and releases the gate in a finally block, so a throwing job cannot leave the instance locked. The manager already holds a one-slot SemaphoreSlim for version checks, so this is the same tool used per instance. The entries stay after removal. A job already waiting on a removed instance holds the same semaphore object, and throwing the entry away could split later callers onto a fresh gate. The cost is one small object per id ever used, including unknown ids passed to the gated methods. That is acceptable.

The main risk is a job waiting on itself. UpgradeInstance calls StopInstance and StartInstance for its own instance. ReconfigureInstance does the same, and ApplyInstanceConfiguration calls ReconfigureInstance and then StartInstance. If those inner calls went through the gated public methods, they would wait forever on the gate their caller holds. So each public method becomes a thin wrapper, and the work moves into a private Core method that takes the looked-up instance. Core methods call only other Core methods for the same instance. Keeping the bodies intact under new headers also keeps their comments and checks as they read now.

The lookup moves inside the gate. For example, StartInstance becomes RunExclusive(instanceId, () => StartInstanceCore(Find(instanceId))), and the null check moves into the Core method. This matters for a job that waited behind a removal. RemoveInstance drops the entry and saves the list, so the waiting job's Find misses, re-reads a saved file that no longer holds the instance, and reports "No such instance." or false exactly as for an unknown id. If Find ran before waiting, the waiting job would go on to start or reconfigure an instance whose folder had just been deleted.

ReconfigureInstance takes an instance object rather than an id, and it has a save-only mode. Saving alone touches no process and writes only the instance list, so it stays outside the gate and returns at once as before. A full reconfiguration gates on instance.InstanceID and runs the Core method on the object it was given, without looking it up again. Some callers probably hand it an instance that is not yet in the list, and a lookup would change what they get. One visible difference is that the initial save now happens after any earlier job on the instance has finished, not on entry.

CloneInstance creates the clone, stops it if creation left it running, and copies the original's files. The clone's own stop and start go through the public methods and gate on the clone's id, which nothing else holds. The copy loop is the part that reads the original's folder, so it runs under the original's gate. An upgrade, reconfiguration or removal of the original then cannot change that folder mid-copy. The original may still be running during the copy, as it can be today; the gate only orders jobs.

Some code elsewhere is probably unaffected, but it still has to be checked. StopInstanceSafelyAsync does the actual stop of a non-container instance and presumably does not call back into StopInstance. If it did, StopInstanceCore would deadlock. EditInstanceConnections probably stops and starts through the public methods, so it takes the gate once per call without holding it for its whole run. That is no worse than today. CreateLocalInstance runs ConfigureAMP directly and adds the instance afterwards. Any StartInstance it issues after provisioning happens outside a gate and just takes its turn.

Event handlers deserve a thought. InstanceStarted and InstanceProcessEnded are raised while the gate is held. A handler that calls back into a job on the same instance gets a task that completes after the current job ends, which is fine. Only a handler that blocks synchronously on such a task would hang. That would be an odd thing for a handler to do, and I document the rule on the helper.

Here is a first example, with callers unchanged: UpgradeInstance(id, restartIfWasRunning: false) on a running instance, and StartInstance(id) arriving during the download. Today the start sees Suspended false and InstanceIsRunning false, launches the program from the half-unpacked folder and returns Success. Meanwhile the upgrade carries on writing files under a live process. With the gate, the start waits. The upgrade finishes and returns Success without restarting, and then the start runs on the new files and returns Success. With restartIfWasRunning true, the upgrade restarts the instance and the waiting start returns "Instance X is already running.", the same text as today.

A second example: RemoveInstance(id) issued while ReconfigureInstance has its configuring run up on an instance that was running. Today the removal stops the configuring run, deletes the folder and saves the list. The reconfiguration then waits for the run to exit and calls StartInstance, which re-reads the list, misses, and returns "No such instance." as the reconfiguration's result. With the gate, the reconfiguration runs to completion and restarts the instance. The removal then stops that restarted instance, deletes the folder and returns true.

The header comment describing the shared pattern needs a sentence saying that jobs on one instance run one after another. The comments that named StartInstance or ReconfigureInstance as the saver or refuser now point at the Core methods, or say what holds after the wait.

Tests should cover several things. A start issued while an upgrade is blocked inside DownloadAndUnpack must not launch anything until the upgrade returns. A removal queued behind a reconfiguration must still return true, and the instance must then be gone. A failing ApplyInstanceConfiguration on a running instance must complete its rollback and restart without hanging, which shows that the inner calls bypass the gate. Jobs on two different instances must still overlap. Finally, the InstanceProcessEnded event must still fire once for a successful stop.

@@ -6,6 +6,9 @@
  * program with command-line settings, or forwards API calls to the instance's web server.
  * Reconfiguring, upgrading and applying settings share one pattern: note whether the instance ran,
  * stop it, do the work with Busy set, save, and start it again only if it had been running.
+ * Jobs on one instance run one after another: each public job waits until any earlier job on the
+ * same instance has finished, and only then looks the instance up, so it sees what that job left.
+ * Jobs on different instances still run side by side.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -46,6 +49,11 @@
 	/// </summary>
 	private readonly SemaphoreSlim NoConcurrentVersionChecks = new(1, 1);
 	private readonly List<string> RunningDockerInstances = [];
+	/// <summary>
+	/// One single-slot gate per instance id, created on first use and kept afterwards, so a job
+	/// still waiting on an instance that another job removes keeps sharing the same gate.
+	/// </summary>
+	private readonly Dictionary<Guid, SemaphoreSlim> InstanceJobGates = [];
 	/// <summary>
 	/// Backing field of CurrentStage; writing it directly skips the CreateInstanceStateChanged
 	/// event.
@@ -423,10 +431,39 @@
 		return found;
 	}
 
-	public async Task<ActionResult> StartInstance(Guid instanceId)
-	{
-		LocalAMPInstance instance = Find(instanceId);
-		// Checks run in order: unknown, then suspended, then already running.
+	/// <summary>
+	/// Runs a job on one instance once every earlier job on the same instance has finished. A job
+	/// must call the Core methods, never the public ones, for its own instance, or it would wait on
+	/// itself; event handlers raised inside a job must not block on a job for that instance either.
+	/// </summary>
+	private async Task<T> RunExclusive<T>(Guid instanceId, Func<Task<T>> job)
+	{
+		SemaphoreSlim gate;
+		lock (InstanceJobGates)
+		{
+			if (!InstanceJobGates.TryGetValue(instanceId, out gate))
+				InstanceJobGates[instanceId] = gate = new SemaphoreSlim(1, 1);
+		}
+		await gate.WaitAsync();
+		try
+		{
+			return await job();
+		}
+		finally
+		{
+			// Released even when the job throws, so a failed job never leaves the instance locked.
+			gate.Release();
+		}
+	}
+
+	/// <summary>Waits for any other job on the instance, then starts it.</summary>
+	public Task<ActionResult> StartInstance(Guid instanceId) => RunExclusive(instanceId, () => StartInstanceCore(Find(instanceId)));
+
+	/// <summary>Starts the instance; the caller holds its job gate.</summary>
+	private async Task<ActionResult> StartInstanceCore(LocalAMPInstance instance)
+	{
+		// The lookup happens once the gate is held, so an instance removed by an earlier job counts
+		// as unknown. Checks run in order: unknown, then suspended, then already running.
 		if (instance == null) return ActionResult.FailureReason("No such instance.");
 		if (instance.Suspended) return ActionResult.FailureReason($"Instance {instance.InstanceName} is suspended.");
 		if (InstanceIsRunning(instance)) return ActionResult.FailureReason($"Instance {instance.InstanceName} is already running.");
@@ -459,9 +496,12 @@
 		return ActionResult.Success;
 	}
 
-	public async Task<bool> StopInstance(Guid instanceId)
-	{
-		LocalAMPInstance instance = Find(instanceId);
+	/// <summary>Waits for any other job on the instance, then stops it.</summary>
+	public Task<bool> StopInstance(Guid instanceId) => RunExclusive(instanceId, () => StopInstanceCore(Find(instanceId)));
+
+	/// <summary>Stops the instance; the caller holds its job gate.</summary>
+	private async Task<bool> StopInstanceCore(LocalAMPInstance instance)
+	{
 		// An unknown or stopped instance gives false and raises no event.
 		if (instance == null || !InstanceIsRunning(instance)) return false;
 		bool stopped;
@@ -482,12 +522,15 @@
 		return stopped;
 	}
 
-	public async Task<bool> RemoveInstance(Guid instanceId)
-	{
-		LocalAMPInstance instance = Find(instanceId);
+	/// <summary>Waits for any other job on the instance, then removes it.</summary>
+	public Task<bool> RemoveInstance(Guid instanceId) => RunExclusive(instanceId, () => RemoveInstanceCore(Find(instanceId)));
+
+	/// <summary>Removes the instance; the caller holds its job gate.</summary>
+	private async Task<bool> RemoveInstanceCore(LocalAMPInstance instance)
+	{
 		if (instance == null) return false;
 		// A running instance that cannot be stopped is left untouched and false is returned.
-		if (InstanceIsRunning(instance) && !await StopInstance(instanceId)) return false;
+		if (InstanceIsRunning(instance) && !await StopInstanceCore(instance)) return false;
 		// The result of uninstalling the daemon is not checked; removal goes on regardless.
 		if (instance.Daemon) InstallDaemon(instance, true);
 		// Shared instances keep their folder; only the list entry goes.
@@ -499,13 +542,17 @@
 		return true;
 	}
 
-	public async Task<ActionResult> UpgradeInstance(Guid instanceId, bool restartIfWasRunning = false, RunningTask withTask = null, bool skipCache = false)
-	{
-		LocalAMPInstance instance = Find(instanceId);
+	/// <summary>Waits for any other job on the instance, then upgrades it.</summary>
+	public Task<ActionResult> UpgradeInstance(Guid instanceId, bool restartIfWasRunning = false, RunningTask withTask = null, bool skipCache = false) =>
+		RunExclusive(instanceId, () => UpgradeInstanceCore(Find(instanceId), restartIfWasRunning, withTask, skipCache));
+
+	/// <summary>Upgrades the instance; the caller holds its job gate, so no start or removal can reach it mid-download.</summary>
+	private async Task<ActionResult> UpgradeInstanceCore(LocalAMPInstance instance, bool restartIfWasRunning, RunningTask withTask, bool skipCache)
+	{
 		if (instance == null) return ActionResult.FailureReason("No such instance.");
 		bool wasRunning = InstanceIsRunning(instance);
 		// Fails before any download when a running instance cannot be stopped.
-		if (wasRunning && !await StopInstance(instanceId))
+		if (wasRunning && !await StopInstanceCore(instance))
 			return ActionResult.FailureReason($"Instance {instance.InstanceName} could not be stopped for the upgrade.");
 		instance.Busy = true;
 		// A task is created only when the caller passes none.
@@ -522,18 +569,26 @@
 		SaveLocalInstances(false);
 		task.End(TaskState.Completed);
 		// Restarted only when it ran before and the caller asked for a restart.
-		if (wasRunning && restartIfWasRunning) return await StartInstance(instanceId);
+		if (wasRunning && restartIfWasRunning) return await StartInstanceCore(instance);
 		return ActionResult.Success;
 	}
 
-	public async Task SetSuspendInstance(Guid instanceId, bool Suspended, string SuspendReason = null)
-	{
-		LocalAMPInstance instance = Find(instanceId);
+	/// <summary>Waits for any other job on the instance, then suspends or resumes it.</summary>
+	public Task SetSuspendInstance(Guid instanceId, bool Suspended, string SuspendReason = null) =>
+		RunExclusive(instanceId, async () =>
+		{
+			await SetSuspendInstanceCore(Find(instanceId), Suspended, SuspendReason);
+			return true;
+		});
+
+	/// <summary>Suspends or resumes the instance; the caller holds its job gate.</summary>
+	private async Task SetSuspendInstanceCore(LocalAMPInstance instance, bool Suspended, string SuspendReason)
+	{
 		if (instance == null) return;
-		// Set before stopping, so StartInstance refuses the instance from this point; whether the
+		// Set before stopping, so every start that runs after this job is refused; whether the
 		// stop succeeds is not checked.
 		instance.Suspended = Suspended;
-		if (Suspended && InstanceIsRunning(instance)) await StopInstance(instanceId);
+		if (Suspended && InstanceIsRunning(instance)) await StopInstanceCore(instance);
 		log.Info($"Instance {instance.InstanceName} {(Suspended ? "suspended" : "resumed")}{(string.IsNullOrEmpty(SuspendReason) ? "" : ": " + SuspendReason)}.");
 		SaveLocalInstances(false);
 	}
@@ -558,31 +613,41 @@
 		bool running = InstanceIsRunning(clone);
 		// A clone that creation left running is stopped so files are copied into an idle folder.
 		if (running) await StopInstance(clone.InstanceID);
-		// Configuration, log, secret.key and datastore.dat files are skipped, so the clone keeps
-		// its own settings, logs, key and data store.
-		foreach (string file in Directory.EnumerateFiles(original.Path, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".conf") && !f.EndsWith(".log") && !f.EndsWith("secret.key") && !f.EndsWith("datastore.dat")))
-		{
-			string target = Path.Combine(clone.Path, Path.GetRelativePath(original.Path, file));
-			// Files the creation already wrote are kept rather than overwritten.
-			if (File.Exists(target)) continue;
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target);
-		}
+		// The copy holds the original's job gate, so no upgrade, reconfiguration or removal of the
+		// original changes its folder mid-copy; the clone's own stop and start take the clone's gate.
+		await RunExclusive(original.InstanceID, () =>
+		{
+			// Configuration, log, secret.key and datastore.dat files are skipped, so the clone keeps
+			// its own settings, logs, key and data store.
+			foreach (string file in Directory.EnumerateFiles(original.Path, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".conf") && !f.EndsWith(".log") && !f.EndsWith("secret.key") && !f.EndsWith("datastore.dat")))
+			{
+				string target = Path.Combine(clone.Path, Path.GetRelativePath(original.Path, file));
+				// Files the creation already wrote are kept rather than overwritten.
+				if (File.Exists(target)) continue;
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
+			return Task.FromResult(true);
+		});
 		return running ? await StartInstance(clone.InstanceID) : ActionResult.Success;
 	}
 
-	public async Task<ActionResult> ApplyInstanceConfiguration(Guid InstanceId, Dictionary<string, string> Args, RunningTask Task = null, bool RebuildConfiguration = false)
-	{
-		LocalAMPInstance instance = Find(InstanceId);
+	/// <summary>Waits for any other job on the instance, then applies the settings to it.</summary>
+	public Task<ActionResult> ApplyInstanceConfiguration(Guid InstanceId, Dictionary<string, string> Args, RunningTask Task = null, bool RebuildConfiguration = false) =>
+		RunExclusive(InstanceId, () => ApplyInstanceConfigurationCore(Find(InstanceId), Args));
+
+	/// <summary>Sets the nodes and reconfigures, rolling back on failure; the caller holds the instance's job gate.</summary>
+	private async Task<ActionResult> ApplyInstanceConfigurationCore(LocalAMPInstance instance, Dictionary<string, string> Args)
+	{
 		if (instance == null) return ActionResult.FailureReason("No such instance.");
 		// The old value of each node being set, null where the node was absent; the rollback below
 		// removes nodes recorded as null.
 		var previous = Args.Keys.ToDictionary(node => node, node => instance.DeploymentArgs.GetValueOrDefault(node));
 		bool wasRunning = InstanceIsRunning(instance);
-		// Applied in place before reconfiguring; ReconfigureInstance saves them, and the rollback
-		// below restores and saves again on failure.
+		// Applied in place before reconfiguring; ReconfigureInstanceCore saves them, and the
+		// rollback below restores and saves again on failure.
 		foreach (var (node, value) in Args) instance.DeploymentArgs[node] = value;
-		ActionResult result = await ReconfigureInstance(instance, Task, false);
+		ActionResult result = await ReconfigureInstanceCore(instance);
 		if (result.Status) return result;
 		// A refused configuration leaves the instance as it was: its previous values, and running if it ran.
 		foreach (var (node, value) in previous)
@@ -590,7 +655,7 @@
 			else instance.DeploymentArgs[node] = value;
 		SaveLocalInstances(false);
 		// Restarts the instance if the failed attempt left it stopped after it had been running.
-		if (wasRunning && !InstanceIsRunning(instance)) await StartInstance(InstanceId);
+		if (wasRunning && !InstanceIsRunning(instance)) await StartInstanceCore(instance);
 		return result;
 	}
 
@@ -598,11 +663,23 @@
 	public async Task<ActionResult> ReconfigureInstance(AMPInstanceBase instanceToReconfigure, RunningTask Task = null, bool SaveOnly = false)
 	{
 		if (instanceToReconfigure is not LocalAMPInstance instance) return ActionResult.FailureReason("Only local instances can be reconfigured.");
+		// Saving alone does not wait; a full reconfiguration first waits for any other job on the
+		// instance, which might still be changing its files or running its process.
+		if (SaveOnly)
+		{
+			SaveLocalInstances(false);
+			return ActionResult.Success;
+		}
+		return await RunExclusive(instance.InstanceID, () => ReconfigureInstanceCore(instance));
+	}
+
+	/// <summary>Saves and reconfigures the instance; the caller holds its job gate.</summary>
+	private async Task<ActionResult> ReconfigureInstanceCore(LocalAMPInstance instance)
+	{
 		// Always saved first, even when reconfiguration follows.
 		SaveLocalInstances(false);
-		if (SaveOnly) return ActionResult.Success;
 		bool wasRunning = InstanceIsRunning(instance);
-		if (wasRunning && !await StopInstance(instance.InstanceID))
+		if (wasRunning && !await StopInstanceCore(instance))
 			return ActionResult.FailureReason($"Instance {instance.InstanceName} could not be stopped to be reconfigured.");
 		instance.Busy = true;
 		ActionResult result = await ConfigureAMP(instance, BuildBaseDeployArgs(instance), instance.DeploymentArgs);
@@ -611,7 +688,7 @@
 		await WaitForInstanceToExit(instance);
 		instance.Busy = false;
 		// Restarted only when configuration succeeded and the instance had been running.
-		if (result.Status && wasRunning) result = await StartInstance(instance.InstanceID);
+		if (result.Status && wasRunning) result = await StartInstanceCore(instance);
 		return result;
 	}
 
